Rifle shots at targets already touching the shot's start are graded wrongly. Unity reports such contacts at the world origin, so a point-blank head hit is usually judged as a long-range one and loses both the close-quarters and the crit-zone bonus. Ordinary hits are also measured from the weapon's transform, while the debug line draws the crit zone from the sweep start.

Hit distances should run from where the shot begins, and touching targets should count as contact there, destructibles included. The hit handling should also be broken up so the head and destructible rules can be read and tuned separately. Odds and damage tiers must stay as they are.

The distance in Hit is the number everything else hangs on. It is Vector3.Distance between hit.point and transform.position, and it decides two things for a head hit: whether the hit lies inside the crit zone, and whether the extra 50% Critical roll within one unit is available. If that distance is wrong, the tier of damage is wrong, however carefully the rolls below it are written.

It is wrong in the case a player would notice most. The hits come from Physics.SphereCastAll, and Unity documents that a collider overlapping the sphere at the start of the sweep comes back with a distance of zero and a point of zero. That point is not a contact; it is the world origin. The present code reads it as a real position, so the distance becomes the weapon's distance from the middle of the level.

Take a weapon at (50, 1, 0) with Accuracy 80 and StoppingPower 3, and a head collider overlapping the start. The present distance is about 50, and critRange is 8, so the hit falls beyond the crit zone. The type starts as Critical, then drops to Heavy on a 20% roll and is otherwise forced to Headshot. CriticalHeavy, which StoppingPower 3 guarantees inside the zone, cannot happen. The same shot fired near the origin grades correctly, purely by luck of position.

With the contact resolved, the same hit has a distance no greater than the sweep radius, 0.24 at Accuracy 80. That is inside the 8-unit zone, so StoppingPower 3 always gives CriticalHeavy. At StoppingPower 1 the change is just as plain: today the result is Headshot 80% of the time and Basic or BasicAlt otherwise, while afterwards the close-quarters roll applies and the result is Critical or Headshot at even odds.

The second fault is smaller but has the same root. The comment in Hit says outright that distance comes from the weapon's own transform and not from the sweep start, whereas DrawDebug draws its red crit segment from the start it is handed, which is startPosition. Whenever those two points differ, the line on screen and the rule disagree. Suppose a head contact is 7.8 units from the weapon and 8.3 from the sweep start at Accuracy 80. Today it is inside the zone, although the red line ends short of it. Measured from the start it is beyond the zone, and the picture is honest.

I want one reference point, and the sweep start is the right one, because the sweep, its range and the debug lines already use it. Moving the debug line to the transform instead would leave the drawn crit segment detached from the sweep it is meant to explain. So FireWeapon keeps the start in a field, shotOrigin, just before drawing and sweeping. This is the way modifiedRange already travels from FireWeapon to DrawDebug, and Hit is an override whose signature I cannot widen.

For the overlap case I considered treating a zero hit.distance as a zero distance and leaving the point alone. That would repair the head rolls, but Destruct also receives the whole RaycastHit, and it probably uses the point to place its effects. Correcting the point itself serves both. RaycastHit is a struct with a settable point, so the corrected value stays local to Hit and the array handed to ProcessHits is untouched.

The replacement point is the closest point on the collider's bounds to the shot start. The bounds enclose the collider, so that point can be no further away than the collider's own nearest point, which the overlap puts within the sweep radius. When the start lies inside the bounds, Unity returns the start itself and the distance is zero. I prefer that to always using the start, because it puts the contact on the victim where there is a gap. Collider.ClosestPoint would be more exact, but it does not support every collider shape, and the bounds are precise enough for thresholds of one unit and more.

I test hit.distance rather than comparing the point with Vector3.zero. A real contact at the world origin is legitimate, and the documented sign of an overlap includes the zero distance. A sweep that genuinely travels zero units is touching its target anyway, so treating it the same way does no harm.

The head rules deserve to be rewritten while I am here. They assign a type, then reassign it at most once, in places depending on what was assigned before, so the reader has to simulate the method to learn the outcome. They reduce to one question, whether the hit counts as critical at all, followed by one rule inside the zone and one beyond it. Returning the type from small methods makes each rule stand alone. The literal 1.0f can finally use CLOSE_QUARTERS_RANGE, which has the same value, and the 50% chance gets a name beside it.

The rewrite has to be exact about odds. The order of the rolls stays: first the close-quarters roll, only when StoppingPower is below 2 and the distance is below 1, then either the accuracy roll at exactly 2 inside the zone or the accuracy roll beyond it, then the even split between Basic and BasicAlt. The comparisons stay strict where they are strict now. The odd rule that a Critical beyond the zone is forced to Headshot on a good roll also stays; it is a balance decision, not part of this fault.

The destructible handling moves out as a unit. I do not want to depend on whether DamageInfo is a class or a struct, so the method that receives it finishes the job: it fills in the victim, sends the DamageEvent and returns whether the bullet stops. The head methods return only a damage type, and Hit assigns it. GetDamageInfo is still called in Hit, so how often it runs does not change.

Accuracy divided by 100 appears in the sweep radius, in Hit and again in DrawDebug's crit segment. I give the fraction and the crit range one definition each, so the rule and the line cannot drift apart again. The values are the same ones: radius 0.24 and crit range 8 at Accuracy 80. The comments that say where distance is measured and who scales the crit range have to change too. As for the rest of the program, the mission tracker fetches the "Assault Rifle" item as a Weapon and the sniper support effect sets EWeaponType.Rifle; neither depends on anything altered here.

A test should place the rifle far from the world origin with a head collider overlapping the start and check that StoppingPower 3 always yields CriticalHeavy. It should repeat this with StoppingPower 1 and a fixed random seed, expecting only Critical or Headshot. A contact between the two old reference points, such as the 7.8 and 8.3 case, pins the measuring point. An overlapping destructible should hand Destruct a point near the shot rather than zero. It is still worth checking that the base class reaches Hit only through ProcessHits, as it probably does, because shotOrigin is meaningful only once a shot has been set up.

@@ -5,7 +5,9 @@
  * ProcessHits between the shot start and end events. Hit handles one RaycastHit: it sorts the
  * victim by tag, picks a damage type from body zone, distance and random rolls, and returns
  * whether the bullet stopped. DrawDebug reads modifiedRange, which FireWeapon sets, so it must run
- * after that assignment.
+ * after that assignment. Hit measures from shotOrigin, the sweep start that FireWeapon records, and
+ * first gives a collider already touching that start a usable contact point. The destructible and
+ * head rules are in HELPER_FUNCTIONS.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +16,22 @@
 {
     #region VARIABLES
     /// <summary>
-    /// Crit-zone length in world units at Accuracy 100; Hit and DrawDebug scale it by Accuracy/100,
-    /// so Accuracy 80 gives 8 units.
+    /// Crit-zone length in world units at Accuracy 100; GetCritRange scales it by Accuracy/100, so
+    /// Accuracy 80 gives 8 units.
     /// </summary>
     private const float CRIT_RANGE_MAX = 10.0f;
+
+    /// <summary>
+    /// A head hit closer than this has CLOSE_QUARTERS_CRIT_CHANCE to count as critical, even at low
+    /// StoppingPower.
+    /// </summary>
     private const float CLOSE_QUARTERS_RANGE = 1.0f;
+    private const float CLOSE_QUARTERS_CRIT_CHANCE = 0.5f;
+
+    /// <summary>
+    /// Start of the current shot's sweep; set by FireWeapon before its hits are processed.
+    /// </summary>
+    private Vector3 shotOrigin;
     #endregion
 
     #region CONSTRUCTOR
@@ -70,7 +83,7 @@
         Vector3 normDir = aimDir.normalized;
 
         // Sweep radius grows with Accuracy: 0.3 units at 100, 0.24 at 80.
-        float maxSpreadRadius = (m_RangedWeapon.Accuracy/100.0f) * 0.3f;
+        float maxSpreadRadius = GetAccuracyFraction() * 0.3f;
 
         // Reset from the base range on every shot, so the player bonus below never accumulates
         // across shots.
@@ -80,6 +93,9 @@
         if (Owner != null && Owner.IsPlayer && Owner is Controller_Runner && !(Owner as Controller_Runner).m_lockPositionZ)
            modifiedRange += 2;
 
+        // Hit measures from here, so this must be set before ProcessHits runs.
+        shotOrigin = startPosition;
+
         DrawDebug(startPosition, normDir, maxSpreadRadius, Color.red);
 
         RaycastHit[] hits = Physics.SphereCastAll(startPosition, maxSpreadRadius, normDir, modifiedRange);
@@ -92,14 +108,13 @@
 
     protected override bool Hit(RaycastHit hit)
     {
-        // Distance is taken from the weapon's own transform, not from the sweep start.
-        float distance = Vector3.Distance(hit.point, transform.position);
-        float accuracy = (m_RangedWeapon.Accuracy / 100.0f);
-        float critRange = CRIT_RANGE_MAX * accuracy;
-
-        // With Accuracy 80 critRange is 8, so a hit 6 units away is a crit and one 9 units away is
-        // not.
-        bool isCrit = (distance < critRange);
+        // Distance is taken from the sweep start, the same point DrawDebug draws the crit zone from.
+        hit = ResolveContact(hit);
+        float distance = Vector3.Distance(hit.point, shotOrigin);
+
+        // With Accuracy 80 the crit range is 8, so a hit 6 units away is a crit and one 9 units away
+        // is not.
+        bool isCrit = (distance < GetCritRange());
         bool bulletStopped = false;
 
         DamageInfo damageInfo = GetDamageInfo();
@@ -108,19 +123,7 @@
         // and they stop the bullet only when StopsBullet is set.
         if (hit.collider.gameObject.tag == DESTRUCTABLE_TAG)
         {
-            Destruct(hit.collider.gameObject, hit);
-            damageInfo.VictimType = DamageTarget.Destructible;
-
-            Destructible destructible = hit.collider.gameObject.GetComponent<Destructible>();
-            if (destructible != null)
-            {
-                damageInfo.Victim = destructible.gameObject;
-
-                if (destructible.StopsBullet)
-                    bulletStopped = true;
-            }
-
-            SingletonMonoBehaviour<GameEventManager>.Instance.SendGameEvent(GameEventType.DamageEvent, damageInfo);
+            bulletStopped = HitDestructible(hit, damageInfo);
         }
         else if (hit.collider.gameObject.tag == HEAD_TAG ||
                  hit.collider.gameObject.tag == BODY_TAG ||
@@ -165,49 +168,8 @@
 
             if (hit.collider.gameObject.tag == HEAD_TAG)
             {
-                // Base head result: Critical at StoppingPower 2 or more, or on a 50% roll within 1
-                // unit; otherwise Headshot.
-                if (m_RangedWeapon.Attributes.StoppingPower >= 2 || (distance < 1.0f && Random.value < 0.5f))
-                {
-                    damageInfo.DamageType = EEnemyDamageType.Critical;
-                }
-                else
-                {
-                    damageInfo.DamageType = EEnemyDamageType.Headshot;
-                }
+                damageInfo.DamageType = RollHeadDamageType(distance, isCrit);
                 damageInfo.Dismembered = true;
-
-                // Inside the crit zone the result can only rise to CriticalHeavy: always at
-                // StoppingPower 3 or more, and with probability accuracy at exactly 2.
-                if (isCrit)
-                {
-                    if (m_RangedWeapon.Attributes.StoppingPower >= 3 || (m_RangedWeapon.Attributes.StoppingPower == 2 && Random.value < accuracy))
-                    {
-                        damageInfo.DamageType = EEnemyDamageType.CriticalHeavy;
-                    }
-                }
-                else
-                {
-                    // Beyond the crit zone, with probability 1 - accuracy (20% at Accuracy 80),
-                    // Critical drops to Heavy and Headshot drops to Basic or BasicAlt at even
-                    // odds; otherwise the type is forced to Headshot, even from Critical.
-                    if (Random.value > accuracy)
-                    {
-                        if (damageInfo.DamageType == EEnemyDamageType.Critical)
-                        {
-                            damageInfo.DamageType = EEnemyDamageType.Heavy;
-                        }
-                        else if (damageInfo.DamageType == EEnemyDamageType.Headshot)
-                        {
-                            if (Random.value < 0.5f)
-                                damageInfo.DamageType = EEnemyDamageType.Basic;
-                            else
-                                damageInfo.DamageType = EEnemyDamageType.BasicAlt;
-                        }
-                    }
-                    else
-                        damageInfo.DamageType = EEnemyDamageType.Headshot;
-                }
             }
             else if (hit.collider.gameObject.tag == BODY_TAG)
             {
@@ -241,12 +203,105 @@
     #endregion
 
     #region HELPER_FUNCTIONS
+    private float GetAccuracyFraction()
+    {
+        return m_RangedWeapon.Accuracy / 100.0f;
+    }
+
+    private float GetCritRange()
+    {
+        return CRIT_RANGE_MAX * GetAccuracyFraction();
+    }
+
+    /// <summary>
+    /// Unity reports a collider that overlaps the sphere at the start of the sweep with distance 0
+    /// and the world origin as its point. Such a hit gets the nearest point on the collider's bounds
+    /// instead; every other hit is returned as it came.
+    /// </summary>
+    private RaycastHit ResolveContact(RaycastHit hit)
+    {
+        if (hit.distance <= 0.0f)
+            hit.point = hit.collider.ClosestPointOnBounds(shotOrigin);
+
+        return hit;
+    }
+
+    /// <summary>
+    /// Destroys the struck object, reports the damage and returns whether it stops the bullet.
+    /// </summary>
+    private bool HitDestructible(RaycastHit hit, DamageInfo damageInfo)
+    {
+        bool stopsBullet = false;
+
+        Destruct(hit.collider.gameObject, hit);
+        damageInfo.VictimType = DamageTarget.Destructible;
+
+        Destructible destructible = hit.collider.gameObject.GetComponent<Destructible>();
+        if (destructible != null)
+        {
+            damageInfo.Victim = destructible.gameObject;
+
+            if (destructible.StopsBullet)
+                stopsBullet = true;
+        }
+
+        SingletonMonoBehaviour<GameEventManager>.Instance.SendGameEvent(GameEventType.DamageEvent, damageInfo);
+        return stopsBullet;
+    }
+
+    /// <summary>
+    /// A head hit counts as critical at StoppingPower 2 or more, or on a lucky roll at close
+    /// quarters. The crit zone then decides which of the two rules below turns that into a type.
+    /// </summary>
+    private EEnemyDamageType RollHeadDamageType(float distance, bool insideCritZone)
+    {
+        bool isCritical = m_RangedWeapon.Attributes.StoppingPower >= 2 ||
+                          (distance < CLOSE_QUARTERS_RANGE && Random.value < CLOSE_QUARTERS_CRIT_CHANCE);
+
+        if (insideCritZone)
+            return RollHeadInsideCritZone(isCritical);
+
+        return RollHeadBeyondCritZone(isCritical);
+    }
+
+    /// <summary>
+    /// CriticalHeavy always at StoppingPower 3 or more, and with probability accuracy at exactly 2;
+    /// otherwise Critical or Headshot.
+    /// </summary>
+    private EEnemyDamageType RollHeadInsideCritZone(bool isCritical)
+    {
+        if (m_RangedWeapon.Attributes.StoppingPower >= 3 ||
+            (m_RangedWeapon.Attributes.StoppingPower == 2 && Random.value < GetAccuracyFraction()))
+        {
+            return EEnemyDamageType.CriticalHeavy;
+        }
+
+        return isCritical ? EEnemyDamageType.Critical : EEnemyDamageType.Headshot;
+    }
+
+    /// <summary>
+    /// With probability 1 - accuracy (20% at Accuracy 80) a critical hit gives Heavy and any other
+    /// gives Basic or BasicAlt at even odds; otherwise the result is Headshot, even for a critical.
+    /// </summary>
+    private EEnemyDamageType RollHeadBeyondCritZone(bool isCritical)
+    {
+        if (Random.value > GetAccuracyFraction())
+        {
+            if (isCritical)
+                return EEnemyDamageType.Heavy;
+
+            return (Random.value < 0.5f) ? EEnemyDamageType.Basic : EEnemyDamageType.BasicAlt;
+        }
+
+        return EEnemyDamageType.Headshot;
+    }
+
     protected override void DrawDebug(Vector3 start, Vector3 direction, float radius, Color color)
     {
         // Red runs to the crit distance and green continues to modifiedRange. Four white lines,
         // offset up, down, right and left by the radius, outline the sweep; all lines last 2
         // seconds.
-        Vector3 critVect = start + direction * CRIT_RANGE_MAX * m_RangedWeapon.Accuracy / 100;
+        Vector3 critVect = start + direction * GetCritRange();
         Vector3 endVect = start + direction * modifiedRange;
 
         Debug.DrawLine(start, critVect, color, 2.0f);
